Calls on one MioDatabase instance can close each other's connections. ExecuteScalar and ExecuteNonQuery work through the shared _Database and _Connection fields without the lock, and when an attempt fails before its own connection is recorded, the cleanup closes whatever connection was recorded last, for example one behind a reader that is still being read. A retried attempt with parameters also fails at once, because the parameters still belong to the failed command. Each call and each attempt should clean up only what it opened, and retries with parameters should really run again.

The three execute methods all follow the same shape. They build a SqlConnection from _Name, wrap it in a command with a 60 second timeout, add the parameters, open the connection and run the command, all inside a do/while loop that repeats while the failure is a connection failure and the Retry handler says yes. What differs is how they treat the two fields _Database and _Connection. ExecuteReader does its work inside lock (lck), with a comment saying the fields are shared by every call on the instance. ExecuteScalar and ExecuteNonQuery write both fields without any lock, and their finally blocks close whatever _Connection happens to hold at that moment.

That last detail is the root of the problem, and it does not even need two threads. In ExecuteScalar, _Connection is assigned only after _Database.Open() succeeds. If Open throws, _Connection still holds the connection of some earlier call, and the finally block, with IsInTransaction false, closes it. Take a caller that gets a reader R from ExecuteReader on connection A, so _Connection is A, and while still reading R calls ExecuteScalar against a server that has just dropped. Open throws a class 20 SqlException, the finally closes A, and R is dead under the caller's feet. ExecuteNonQuery does the same: its first close in finally targets the stale _Connection, and only the second close, on _Database, targets the attempt's own connection.

With several threads it gets worse. Two ExecuteScalar calls interleave their assignments to _Connection, and the first one to reach finally closes the other's connection while its command is still running. ExecuteReader is only half protected: the lock covers building the connection and running the reader, but the catch that closes _Connection runs outside the lock, so by then another reader may have stored its own connection there and that one gets closed instead.

The lock in ExecuteReader also has a cost. It is held across command.ExecuteReader, which can take up to the 60 second timeout, so every reader on the instance waits for every other one even though each has its own connection.

There is a second, quieter weakness in the retry path. The caller's parameterValues are SqlParameter objects, and AddRange attaches them to the command's parameter collection. A SqlParameter can belong to only one collection at a time. When the first attempt fails and the loop comes round, the new command's AddRange throws an ArgumentException because the parameters still belong to the failed command. That exception is not a DbException, so ok stays false and the loop ends. For a command like ExecuteScalar("select ... where id = @id", new object[] { p }) against a server that drops, the old code calls Retry once, the second attempt dies in AddRange, and the method returns null. The retry never reaches the server again. Commands without parameters retry as documented; commands with parameters get one try only.

The fix I want is to keep each attempt's connection and command in locals, touch the shared fields only to record what the rest of the class relies on, and do that recording under lck. Cleanup then closes the local connection, never the field. That removes both the single threaded stale close and the cross thread interference in one move, because no finally or catch ever reads _Connection any more.

I considered the obvious alternative the code suggests: wrap ExecuteScalar and ExecuteNonQuery in the same lock (lck) that ExecuteReader uses. It would stop the races, but it would serialise every command on the instance for up to a minute each, and it would not fix the stale close at all, since _Connection would still be the previous call's connection when Open fails. Locals fix the cause rather than hiding it, and they let me shrink the lock in ExecuteReader to just the field update. Its comment about serialising the connection and the reader has to change to say that only recording the connection takes the lock now.

The field semantics callers depend on stay as they are. CreateConnection still stores its connection in _Connection, which is how the transaction code probably closes it later through CloseConnection; it is set with IsInTransaction false before and true after. ExecuteReader still records its connection before opening, ExecuteScalar and ExecuteNonQuery still record theirs only after a successful Open, and _Database keeps following the latest connection as before. In ExecuteScalar, a connection opened while IsInTransaction is set is still left open and is the one in _Connection. ExecuteNonQuery still closes its connection whatever IsInTransaction says, which is what its old second close amounted to. Only ExecuteReader writes to the event log. The return values on success and on failure do not change.

To keep the three methods from drifting apart again, I move the shared pieces into three small private helpers. One builds the command with its 60 second timeout and parameters. One decides whether an exception is a retryable connection failure: a SqlException with the ErrorCode in ConnectionFailedExceptionNumber and Class of 20 or above, the same test the old chain of is and as checks made, since every SqlException is a DbException. One records a connection in _Database and _Connection under lck. The "ok = false" at the top of each try still makes assigning the helper's result equivalent to the old conditional "ok = true".

For the parameters, each catch clears the failed command's Parameters collection, which releases the SqlParameter objects so the next attempt's AddRange accepts them. I clear only on failure. On success, clearing would detach output parameters from a reader that has not been closed yet, and it would change what callers see today. So a caller that reuses the same parameter objects across two separate calls is no better off than before; that is outside this task.

CreateConnection and CloseConnection get the same treatment. CreateConnection builds into a local, stores it in _Connection under the lock and returns the local, so a concurrent call cannot swap what it returns. CloseConnection takes _Connection and clears it under the lock, then closes the taken connection outside the lock. A second call still does nothing, as its comment promises.

One edge case I leave unchanged. While IsInTransaction is set, a second ExecuteScalar overwrites _Connection and the earlier open connection is no longer reachable through CloseConnection. That was already true, and fixing it would mean tracking several connections, a different change. Close on a SqlConnection that never opened is harmless, so the failure paths can close the local connection unconditionally.

The tests should pin down three things. A reader obtained from ExecuteReader must stay readable after an ExecuteScalar on the same instance fails at Open against an unreachable server. A Retry handler that returns true twice and then false must be called three times for an ExecuteScalar with one SqlParameter against an unreachable server, probably raising class 20 errors each time, where today it is called once. And two threads issuing ExecuteScalar and ExecuteReader in a loop on one instance must never see an exception from a connection closed underneath them.

@@ -26,6 +26,9 @@
         private SqlConnection _Database = null;
         private int ConnectionFailedExceptionNumber = 0;
         private string _Name = "";
+        /// <summary>
+        /// Guards writes to _Database and _Connection; each call works on its own connection.
+        /// </summary>
         private object lck = new object();
         private System.Data.Common.DbConnection _Connection = null;
 
@@ -45,6 +48,40 @@
         }
 
         /// <summary>
+        /// Builds the command for one attempt on the given connection. Each command gets 60
+        /// seconds to run, instead of the provider default of 30.
+        /// </summary>
+        private DbCommand BuildCommand(string commandText, object[] parameterValues, SqlConnection connection)
+        {
+            DbCommand command = new SqlCommand(commandText, connection);
+            command.CommandTimeout = 60;
+            if (parameterValues != null)
+                command.Parameters.AddRange(parameterValues);
+            return command;
+        }
+
+        /// <summary>
+        /// True for a failed or lost connection (class 20 or above), the only failure that is retried.
+        /// </summary>
+        private bool IsConnectionFailure(Exception e)
+        {
+            SqlException sqlException = e as SqlException;
+            return sqlException != null && sqlException.ErrorCode == ConnectionFailedExceptionNumber && sqlException.Class >= 20;
+        }
+
+        /// <summary>
+        /// Records the connection of the current attempt in the shared fields, under lck.
+        /// </summary>
+        private void KeepConnection(SqlConnection connection)
+        {
+            lock (lck)
+            {
+                _Database = connection;
+                _Connection = connection;
+            }
+        }
+
+        /// <summary>
         /// Executa um comando e retorna um SqlReader
         /// </summary>
         /// <param name="commandText">Texto do comando</param>
@@ -58,171 +95,175 @@
             // lost connection (class 20 or above) sets ok. Any other failure leaves the loop at once.
             do
             {
-                try
-                {
-                    // _Database and _Connection are fields shared by every call on this instance,
-                    // so building the connection and the reader is serialised.
-                    lock (lck)
-                    {
-                        ok = false;
-
-                        _Database = new SqlConnection("server=" + _Name + ";database=SCHOOLSQL;User ID=admin;Password=YOUR_PASSWORD");
-
-                        DbCommand command = new SqlCommand(commandText, _Database);
-                        // Each command gets 60 seconds to run, instead of the provider default of
-                        // 30.
-                        command.CommandTimeout = 60;
-                        if (parameterValues != null)
-                            command.Parameters.AddRange(parameterValues);
-                        // _Connection keeps this connection so that CloseConnection can close it;
-                        // closing the reader closes it too.
-                        _Connection = command.Connection;
-                        _Database.Open();
-                        reader = command.ExecuteReader(CommandBehavior.CloseConnection);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The reader and connection are closed before logging and retrying, so each
-                    // new attempt starts from a closed connection.
+                // Each attempt works on its own connection and command held in locals, so the
+                // cleanup below only ever touches what this attempt opened.
+                SqlConnection connection = null;
+                DbCommand command = null;
+                try
+                {
+                    ok = false;
+
+                    connection = new SqlConnection("server=" + _Name + ";database=SCHOOLSQL;User ID=admin;Password=YOUR_PASSWORD");
+
+                    command = BuildCommand(commandText, parameterValues, connection);
+                    // _Connection keeps this connection so that CloseConnection can close it;
+                    // closing the reader closes it too. Only this step takes lck, so readers on
+                    // the same instance do not wait for each other's commands to run.
+                    KeepConnection(connection);
+                    connection.Open();
+                    reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                catch (Exception e)
+                {
+                    // The reader and connection of this attempt are closed before logging and
+                    // retrying, so each new attempt starts from a closed connection. The
+                    // parameters are released so the next attempt's command can take them.
                     if (reader != null)
                         reader.Close();
-                    if (_Connection != null)
-                        _Connection.Close();
+                    if (connection != null)
+                        connection.Close();
+                    if (command != null)
+                        command.Parameters.Clear();
 
                     // Every failure is written to the Windows event log under source "SIGE2",
                     // including failures that will be retried.
                     EventLog.WriteEntry("SIGE2", e.ToString());
+                    ok = IsConnectionFailure(e);
+                }
+            } while (ok && Retry != null && Retry());
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Executa um comando e retorna o primeiro valor do resultado
+        /// </summary>
+        /// <param name="commandText">Texto do comando</param>
+        /// <param name="parameterValues">Parâmetros do comando</param>
+        public object ExecuteScalar(string commandText, object[] parameterValues = null)
+        {
+            object result = null;
+            bool ok = false;
+
+            do
+            {
+                SqlConnection connection = null;
+                DbCommand command = null;
+                try
+                {
+                    ok = false;
+                    connection = new SqlConnection("server=" + _Name + ";database=SCHOOLSQL;User ID=admin;Password=YOUR_PASSWORD");
+
+                    command = BuildCommand(commandText, parameterValues, connection);
+                    connection.Open();
+                    KeepConnection(connection);
+                    result = command.ExecuteScalar();
+                }
+                catch (Exception e)
+                {
+                    // The parameters are released so the next attempt's command can take them.
+                    if (command != null)
+                        command.Parameters.Clear();
+                    ok = IsConnectionFailure(e);
+                }finally
+                {
+                    // Only this attempt's connection is closed. While IsInTransaction is set it is
+                    // left open, and _Connection holds it if it was opened.
+                    if (!IsInTransaction && connection != null)
+                        connection.Close();
+                }
+
+            } while (ok && Retry != null && Retry());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Executa um comando e retorna o número de registos afetados
+        /// </summary>
+        /// <param name="commandText">Texto do comando</param>
+        /// <param name="parameterValues">Parâmetros do comando</param>
+        public int ExecuteNonQuery(string commandText, object[] parameterValues = null)
+        {
+            int result = 0;
+            bool ok = false;
+
+            do
+            {
+                SqlConnection connection = null;
+                DbCommand command = null;
+                try
+                {
+                    ok = false;
+
+                    connection = new SqlConnection("server=" + _Name + ";database=SCHOOLSQL;User ID=admin;Password=YOUR_PASSWORD");
+
+                    command = BuildCommand(commandText, parameterValues, connection);
+                    connection.Open();
+                    KeepConnection(connection);
+                    result = command.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    // The parameters are released so the next attempt's command can take them.
+                    if (command != null)
+                        command.Parameters.Clear();
+                    ok = IsConnectionFailure(e);
+                }
+                finally
+                {
+                    // Only this attempt's connection is closed, whatever the value of
+                    // IsInTransaction.
+                    if (connection != null)
+                        connection.Close();
+                }
+
+            } while (ok && Retry != null && Retry());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a connection that has not been opened; the caller opens it. It is also stored in
+        /// _Connection, so a later CloseConnection on this instance closes it.
+        /// </summary>
+        public DbConnection CreateConnection()
+        {
+            DbConnection connection = null;
+            bool ok = false;
+
+            do
+            {
+                try
+                {
+                    ok = false;
+                    connection = new SqlConnection("server=" + _Name + ";database=SCHOOLSQL;User ID=admin;Password=YOUR_PASSWORD");
+                    lock (lck)
+                        _Connection = connection;
+                }
+                catch (Exception e)
+                {
                     if (e is DbException)
                         if ((e as DbException).ErrorCode == ConnectionFailedExceptionNumber && e is SqlException && (e as SqlException).Class >= 20)
                             ok = true;
                 }
             } while (ok && Retry != null && Retry());
 
-            return reader;
-        }
-
-        /// <summary>
-        /// Executa um comando e retorna o primeiro valor do resultado
-        /// </summary>
-        /// <param name="commandText">Texto do comando</param>
-        /// <param name="parameterValues">Parâmetros do comando</param>
-        public object ExecuteScalar(string commandText, object[] parameterValues = null)
-        {
-            object result = null;
-            bool ok = false;
-
-            do
-            {
-                try
-                {
-                    ok = false;
-                    _Database = new SqlConnection("server=" + _Name + ";database=SCHOOLSQL;User ID=admin;Password=YOUR_PASSWORD");
-
-                    DbCommand command = new SqlCommand(commandText, _Database);
-                    command.CommandTimeout = 60;
-                    if (parameterValues != null)
-                        command.Parameters.AddRange(parameterValues);
-                    _Database.Open();
-                    _Connection = command.Connection;
-                    result = command.ExecuteScalar();
-                }
-                catch (Exception e)
-                {
-                    if (e is DbException)
-                        if ((e as DbException).ErrorCode == ConnectionFailedExceptionNumber && e is SqlException && (e as SqlException).Class >= 20)
-                            ok = true;
-                }finally
-                {
-                    // While IsInTransaction is set, the connection held in _Connection is left open.
-                    if (!IsInTransaction && _Connection != null)
-                        _Connection.Close();
-                }
-
-            } while (ok && Retry != null && Retry());
-
-            return result;
-        }
-
-        /// <summary>
-        /// Executa um comando e retorna o número de registos afetados
-        /// </summary>
-        /// <param name="commandText">Texto do comando</param>
-        /// <param name="parameterValues">Parâmetros do comando</param>
-        public int ExecuteNonQuery(string commandText, object[] parameterValues = null)
-        {
-            int result = 0;
-            bool ok = false;
-
-            do
-            {
-                try
-                {
-                    ok = false;
-
-                    _Database = new SqlConnection("server=" + _Name + ";database=SCHOOLSQL;User ID=admin;Password=YOUR_PASSWORD");
-
-                    DbCommand command = new SqlCommand(commandText, _Database);
-                    command.CommandTimeout = 60;
-                    if (parameterValues != null)
-                        command.Parameters.AddRange(parameterValues);
-                    _Database.Open();
-                    _Connection = command.Connection;
-                    result = command.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    if (e is DbException)
-                        if ((e as DbException).ErrorCode == ConnectionFailedExceptionNumber && e is SqlException && (e as SqlException).Class >= 20)
-                            ok = true;
-                }
-                finally
-                {
-                    if (!IsInTransaction && _Connection != null)
-                        _Connection.Close();
-                    // _Database is closed here whatever the value of IsInTransaction.
-                    if(_Database.State == ConnectionState.Open)
-                        _Database.Close();
-                }
-
-            } while (ok && Retry != null && Retry());
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns a connection that has not been opened; the caller opens it. It is also stored in
-        /// _Connection, so a later CloseConnection on this instance closes it.
-        /// </summary>
-        public DbConnection CreateConnection()
-        {
-            bool ok = false;
-
-            do
-            {
-                try
-                {
-                    ok = false;
-                    _Connection = new SqlConnection("server=" + _Name + ";database=SCHOOLSQL;User ID=admin;Password=YOUR_PASSWORD");
-                }
-                catch (Exception e)
-                {
-                    if (e is DbException)
-                        if ((e as DbException).ErrorCode == ConnectionFailedExceptionNumber && e is SqlException && (e as SqlException).Class >= 20)
-                            ok = true;
-                }
-            } while (ok && Retry != null && Retry());
-
-            return _Connection;
+            return connection;
         }
 
         public void CloseConnection()
         {
-            if (_Connection != null)
-                _Connection.Close();
-
-            // Clearing _Connection makes a second call do nothing.
-            _Connection = null;
+            DbConnection connection;
+            // _Connection is taken and cleared under lck, so a second call does nothing.
+            lock (lck)
+            {
+                connection = _Connection;
+                _Connection = null;
+            }
+
+            if (connection != null)
+                connection.Close();
         }
     }
 
